The tag-key constants are only plain values. Code that needs "every known key", for example to check a field name read from settings or a script, has nothing to ask, and so does code that needs the sort-order key for a base key or the key for the nth custom field. Today such callers hardcode "-SO" or "CUSTOM" plus a number, which the file itself warns against. Callers need a way to list all keys, test whether a string is a known key, and derive sort-order and custom keys, without changing any key value.

The class is a flat list of public const strings. Each one maps a C# name to the uppercase key that tag and file fields use. The header comment warns that several keys differ from their member names, which is why callers must use the constants rather than build keys. Yet the class offers nothing beyond the raw values. It cannot list its own keys, cannot tell whether a given string is one of them, and cannot relate a base key to its sort-order or custom variants.

That gap pushes callers toward exactly what the comments forbid. Suppose code needs the sort-order key for whatever field a user picked. The only route today is to append "-SO" by hand. That works for ARTIST, which gives "ARTIST-SO" and matches ARTIST_SORT_ORDER. It quietly produces nonsense for GENRE, giving "GENRE-SO", which matches no constant, because only the album, album artist, artist and title keys have sort-order variants. The custom fields have the same trap. Building "CUSTOM" plus a number is the natural move, and nothing stops a caller asking for "CUSTOM11" or "CUSTOM0".

Checking whether a string is a valid key is equally unsupported. A name such as "FILEOWNER" looks as if it should be valid, since the constant is FILE_OWNER, but the real key is "OWNER". Any caller that wants to reject unknown field names probably keeps its own copy of the list. That copy drifts whenever a constant is added here.

The fix belongs in this class, because this is the one place that knows the full set of keys. I want to keep every existing constant name and value exactly as it is. They are const, so their values are baked into callers, and changing one would silently split the program.

The class also stays non-static. Its summary says it can be instantiated. Making it static would break any code that creates an instance, so I only widen that comment to say the class now holds static helpers as well.

For sort order, I introduce a public SORT_ORDER_SUFFIX constant holding "-SO" and rewrite the four sort-order constants as their base constant plus that suffix. ALBUM_ARTIST + SORT_ORDER_SUFFIX is still a compile-time constant and still evaluates to "ALBUMARTIST-SO". ALBUM_SORT_ORDER stays "ALBUM-SO", ARTIST_SORT_ORDER stays "ARTIST-SO" and TITLE_SORT_ORDER stays "TITLE-SO". Callers see no difference, but the pattern that the summary describes is now written in code rather than repeated by hand. I update that summary so it names the suffix constant and says plainly that only those four base keys have a variant.

The suffix alone is not enough, because the set of keys that may take it is closed. I keep a private array of the four sortable base keys. HasSortOrder answers whether a key is in that array. GetSortOrderKey appends the suffix and throws ArgumentException for any other key rather than inventing a key. So GetSortOrderKey("ARTIST") gives "ARTIST-SO", while GetSortOrderKey("GENRE") throws instead of returning "GENRE-SO". The reverse direction matters too. IsSortOrderKey and GetBaseKey strip the suffix only when what remains is one of the sortable base keys. GetBaseKey("TITLE-SO") gives "TITLE", while GetBaseKey("GENRE-SO") and GetBaseKey("GENRE") both come back unchanged. I considered treating any string ending in "-SO" as a sort-order key, but that would vouch for keys that do not exist.

For the custom fields I add an int constant CUSTOM_COUNT of 10, placed right after CUSTOM_9, so the range is stated once. GetCustomKey(number) does not concatenate a prefix and a number, because that would be the key-building the header warns about. It indexes a private array that holds CUSTOM_1 through CUSTOM_10 in numeric order. GetCustomKey(10) returns "CUSTOM10", and GetCustomKey(11) or GetCustomKey(0) throws ArgumentOutOfRangeException. The existing comment about CUSTOM_10 being declared out of order stays true, because I leave the declaration order of the constants alone. Only the new array is sorted.

For the full set, I add a private array listing every key constant in declaration order. I also add a HashSet built from it with StringComparer.Ordinal for lookups. AllKeys exposes the array through Array.AsReadOnly, so nobody can overwrite entries, and IsKnownKey checks the set. Lookup is deliberately ordinal and case-sensitive. The keys are documented as uppercase, so IsKnownKey("OWNER") is true while "owner" and "FILEOWNER" are false. Null is simply not a key. The list must leave out the two non-key constants I introduce, SORT_ORDER_SUFFIX and CUSTOM_COUNT, since neither names a field. I say so in the comment above the array.

Initialization order among the static fields needs care. The HashSet is built from the key array, so the array must be declared first in the text, because static field initializers run in textual order. I place them that way. The custom and sortable arrays refer only to constants, which are always available.

A reflection-based list over the const fields was tempting, since it would never drift. I decided against it. It would pick up SORT_ORDER_SUFFIX unless filtered, it relies on member discovery for something this small, and the file's style is plain literal declarations. A hand-kept array is easy to read next to the constants, and the comment tells whoever adds the next constant to extend it. A test can enforce that.

The new code needs System for Array, StringComparer, StringComparison and the exception types, and System.Collections.Generic for HashSet and IList. So I add both using directives above the namespace. I also extend the header comment to mention the helpers, since it currently describes the file as nothing more than a name-to-key mapping.

A test should pin down several things. AllKeys should contain as many entries as there are public const string fields, minus SORT_ORDER_SUFFIX, and have no duplicates. IsKnownKey should be true for every constant and false for "FILEOWNER", "owner", "GENRE-SO" and null. GetSortOrderKey should match the four existing sort-order constants and throw for GENRE. GetBaseKey should invert it for those four and return other input unchanged. GetCustomKey should give "CUSTOM1" through "CUSTOM10" for 1 to 10 and throw at 0 and 11. The test should also check that the constant values themselves are unchanged, for instance that ALBUM_ARTIST_SORT_ORDER is still "ALBUMARTIST-SO".

@@ -3,28 +3,39 @@
  * have no spaces. Sort-order variants append "-SO" to their base key. Several keys differ from
  * their constant names, so callers must use the constants rather than build keys from member
  * names. Because these are const strings, each value is compiled into every caller, so changing
- * one also means rebuilding those callers.
+ * one also means rebuilding those callers. Static helpers at the end of the class list every key,
+ * check whether a string is a known key, and derive sort-order and custom keys from the
+ * constants, so callers need not piece keys together themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IMShared
 {
     /// <summary>
     /// Declared as a non-static class, so it can be instantiated even though it holds only
-    /// constants.
+    /// constants and static helpers. It stays non-static so that existing code which creates an
+    /// instance keeps compiling.
     /// </summary>
     public class TagConstants
     {
         public const string ALBUM = "ALBUM";
         public const string ALBUM_ARTIST = "ALBUMARTIST";
         /// <summary>
-        /// Sort-order keys are the base key plus "-SO". For example, ALBUMARTIST becomes
-        /// ALBUMARTIST-SO, and the same pattern holds for the album, artist and title keys.
-        /// </summary>
-        public const string ALBUM_ARTIST_SORT_ORDER = "ALBUMARTIST-SO";
-        public const string ALBUM_SORT_ORDER = "ALBUM-SO";
+        /// Suffix that turns a base key into its sort-order key. This is not a key itself.
+        /// </summary>
+        public const string SORT_ORDER_SUFFIX = "-SO";
+        /// <summary>
+        /// Sort-order keys are the base key plus SORT_ORDER_SUFFIX. For example, ALBUMARTIST becomes
+        /// ALBUMARTIST-SO, and the same pattern holds for the album, artist and title keys. Only
+        /// these four base keys have a sort-order variant.
+        /// </summary>
+        public const string ALBUM_ARTIST_SORT_ORDER = ALBUM_ARTIST + SORT_ORDER_SUFFIX;
+        public const string ALBUM_SORT_ORDER = ALBUM + SORT_ORDER_SUFFIX;
         public const string ALBUM_SUBTITLE = "ALBUMSUBTITLE";
         public const string ALBUM_VERSION = "ALBUMVERSION";
         public const string ARTIST = "ARTIST";
-        public const string ARTIST_SORT_ORDER = "ARTIST-SO";
+        public const string ARTIST_SORT_ORDER = ARTIST + SORT_ORDER_SUFFIX;
         public const string BAND_ORCHESTRA = "BANDORCHESTRA";
         public const string BITRATE = "BITRATE";
         public const string BPM = "BPM";
@@ -54,6 +65,10 @@
         public const string CUSTOM_7 = "CUSTOM7";
         public const string CUSTOM_8 = "CUSTOM8";
         public const string CUSTOM_9 = "CUSTOM9";
+        /// <summary>
+        /// Number of custom keys, CUSTOM1 through CUSTOM10. This is a count, not a key.
+        /// </summary>
+        public const int CUSTOM_COUNT = 10;
         public const string ENCODED_BY = "ENCODEDBY";
         public const string ENCODING_TYPE = "ENCODINGTYPE";
         public const string FILE_DATE = "FILEDATE";
@@ -116,7 +131,7 @@
         public const string SUBTITLE = "SUBTITLE";
         public const string TEMPO = "TEMPO";
         public const string TITLE = "TITLE";
-        public const string TITLE_SORT_ORDER = "TITLE-SO";
+        public const string TITLE_SORT_ORDER = TITLE + SORT_ORDER_SUFFIX;
         public const string TOTAL_CDS = "TOTALCDS";
         public const string TOTAL_TRACKS = "TOTALTRACKS";
         public const string FILETYPE = "FILETYPE";
@@ -134,5 +149,107 @@
         public const string ISARTIST = "ISARTIST";
         public const string FEATURED_ARTIST = "FEATUREDARTIST";
         public const string DELETE = "DELETE";
+
+        /// <summary>
+        /// Every key constant above, in declaration order. Kept in step with the constants by hand,
+        /// so a new key constant must also be listed here. SORT_ORDER_SUFFIX and CUSTOM_COUNT are
+        /// not keys and are left out.
+        /// </summary>
+        private static readonly string[] allKeys = new string[]
+        {
+            ALBUM, ALBUM_ARTIST, ALBUM_ARTIST_SORT_ORDER, ALBUM_SORT_ORDER, ALBUM_SUBTITLE,
+            ALBUM_VERSION, ARTIST, ARTIST_SORT_ORDER, BAND_ORCHESTRA, BITRATE, BPM, CATALOG_NUMBER,
+            CHANNELS, COMMENT, COMPOSER, CONDUCTOR, COPYRIGHT, CURRENT_CD, CURRENT_TRACK,
+            CUSTOM_1, CUSTOM_10, CUSTOM_2, CUSTOM_3, CUSTOM_4, CUSTOM_5, CUSTOM_6, CUSTOM_7,
+            CUSTOM_8, CUSTOM_9, ENCODED_BY, ENCODING_TYPE, FILE_DATE, FILE_OWNER, FILE_SIZE,
+            FILENAME, FILENAME_NO_EXT, FREQUENCY, GENRE, GROUPING, INITIAL_KEY, ISRC, ITERATOR,
+            LABEL, LANGUAGE, LYRICIST, MEDIA, MOOD, ORIGINAL_ARTIST, ORIGINAL_FILENAME,
+            ORIGINAL_LYRICIST, ORIGINAL_RELEASE_YEAR, ORIGINAL_TITLE, PART_OF_SERIES, PATH,
+            PREFERENCE, PRODUCED, QUALITY_TEXT, QUALITY_VALUE, RATING_TEXT, RATING_VALUE,
+            RATING_INTEGER, RECORDING_YEAR, RELEASE_TYPE, RELEASE_YEAR, YEAR, REMIX, SITUATION,
+            SOFTWARE_SETTINGS, SONG_LENGTH, STUDIO, SUBTITLE, TEMPO, TITLE, TITLE_SORT_ORDER,
+            TOTAL_CDS, TOTAL_TRACKS, FILETYPE, TOTAL_LENGTH, ADDED_DATE, ALBUMCOLLECTIONS,
+            ITEMTYPE, BPS, ALBUM_PATH, COUNTRY, FORMED, DISBANDED, ARTISTURL, BORNED, ISARTIST,
+            FEATURED_ARTIST, DELETE
+        };
+
+        private static readonly HashSet<string> knownKeys = new HashSet<string>(allKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Base keys that have a sort-order variant.
+        /// </summary>
+        private static readonly string[] sortableKeys = new string[] { ALBUM, ALBUM_ARTIST, ARTIST, TITLE };
+
+        /// <summary>
+        /// Custom keys in numeric order, so index 0 holds CUSTOM1.
+        /// </summary>
+        private static readonly string[] customKeys = new string[]
+        {
+            CUSTOM_1, CUSTOM_2, CUSTOM_3, CUSTOM_4, CUSTOM_5, CUSTOM_6, CUSTOM_7, CUSTOM_8, CUSTOM_9, CUSTOM_10
+        };
+
+        /// <summary>
+        /// Every key, in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<string> AllKeys
+        {
+            get { return Array.AsReadOnly(allKeys); }
+        }
+
+        /// <summary>
+        /// True if the string is exactly one of the keys. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && knownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the base key has a sort-order variant.
+        /// </summary>
+        public static bool HasSortOrder(string key)
+        {
+            return key != null && Array.IndexOf(sortableKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the sort-order key for a base key, or throws if the key has no sort-order variant.
+        /// </summary>
+        public static string GetSortOrderKey(string key)
+        {
+            if (!HasSortOrder(key))
+                throw new ArgumentException("Key has no sort-order variant: " + key, "key");
+            return key + SORT_ORDER_SUFFIX;
+        }
+
+        /// <summary>
+        /// True if the key is one of the sort-order keys.
+        /// </summary>
+        public static bool IsSortOrderKey(string key)
+        {
+            return key != null && key.EndsWith(SORT_ORDER_SUFFIX, StringComparison.Ordinal)
+                && HasSortOrder(key.Substring(0, key.Length - SORT_ORDER_SUFFIX.Length));
+        }
+
+        /// <summary>
+        /// Returns the base key of a sort-order key. Any other key is returned unchanged.
+        /// </summary>
+        public static string GetBaseKey(string key)
+        {
+            if (IsSortOrderKey(key))
+                return key.Substring(0, key.Length - SORT_ORDER_SUFFIX.Length);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the custom key for a number from 1 to CUSTOM_COUNT.
+        /// </summary>
+        public static string GetCustomKey(int number)
+        {
+            if (number < 1 || number > CUSTOM_COUNT)
+                throw new ArgumentOutOfRangeException("number", number, "Custom key number must be between 1 and " + CUSTOM_COUNT + ".");
+            return customKeys[number - 1];
+        }
     }
 }
